The only test helper that waits for the game, the one that kills zombies until the run's kill count reaches a target, loops with no limit. If zombies stop coming, or the damage it sends stops killing, the test run hangs and never reports which test or what it was waiting for. Tests that need to wait for something else, such as an object turning up in a scene, have nothing to use. Waiting in tests should be bounded. When the wait runs out, the test should fail with a message that says what it waited for and how far it got. Existing calls must keep working unchanged.

The helper class builds a fresh world, loads the boot scene and then the menus or the gameplay scene, and offers shortcuts the tests share. Almost all of it is a fixed number of steps: Menus runs the host for 0.2 seconds, Game loads level 1 and steps once, and Tap steps once after the tap. KillUntil is the exception. It is a bare while loop on InstantiateZombie.brojmrtvih < target. On each pass it sends "Damage" with 1000 to the first live zombie, if there is one, and steps a frame. Nothing bounds it.

That is a real weakness in a test helper. The loop ends only when the game does what the test expects. If the spawner stops producing zombies, for example because the hero has died or the scene was left, the loop spins forever. The same happens if the "Damage" message no longer kills, or if the kill counter is no longer incremented. The health and mission tests call KillUntil(5). A regression in any of those places makes the whole run hang instead of failing, and the run gives no hint which test hung or why. Test parallelisation is disabled for the assembly, so one hang holds up every later test too.

The fix I want is one general bounded wait, with KillUntil built on top of it. At its core is a private Reached routine. It steps up to a given number of frames and runs an optional action before each step. It checks the condition before every step and once more after the last one, and reports whether the condition came to hold. A public Until wraps it and asserts with a message naming what it waited for. KillUntil calls Reached directly, so its failure message can report the kill count at the moment it gave up and how many zombies were still alive. A fixed message built before the wait could not show either number.

I considered simply putting a counter into the existing while loop. That would cure the hang for this one helper, but the next wait a test needs would grow its own loop and its own limit. A general wait covers that case as well. A second public helper, WaitFor, uses it to step until an object of a given name is found in the scene and then return it. Its generic form returns a component, much as Find<T> does now. The generic and non-generic forms can share the name WaitFor: a call without a type argument cannot infer T, so it resolves to the GameObject version.

The bound is a public constant, MaxFrames, set to 20000 frames, and every wait takes it as an optional last argument. I count frames rather than seconds because Host.Step is the unit most of the other helpers already work in, and I do not want to assume how long a step lasts. The value is meant to be far above anything a passing test needs. A test that expects a longer wait can pass its own limit, and a test that wants to prove something does not happen soon can pass a small one.

Keeping existing behaviour matters, because the missions and achievements logic counts kills. KillUntil keeps its order of work exactly: check the count, damage the first zombie if any, step. Reached runs the check first, then the action, then Host.Step, so a passing test sees the same frames and the same damage calls as before. If the target is already met on entry, Reached returns at once without stepping, just as the while loop never entered its body. The new frames parameter is optional, so KillUntil(5) compiles and behaves as before whenever the kills arrive.

Take KillUntil(5) on a fresh run where zombies spawn and die normally. Today it loops until brojmrtvih is 5 and returns. Under the new lines it does the same and the assertion passes, since Reached returns true as soon as the count check holds. Now take a run where no zombie ever appears. Today the loop never ends. Under the new lines, Reached steps 20000 times, finds brojmrtvih still 0 and returns false. The test then fails with "Killed 0 of 5 zombies in 20000 frames; 0 still alive".

For the bare Until, the message is "Gave up after " followed by the frame count, then " frames waiting for " and the description the caller gave. WaitFor passes "an object named " plus the name. Its condition keeps the last result of GameObject.Find in a captured local, so the object it found is returned without a second lookup.

Some edge cases. A limit of zero or less makes Reached skip the loop and only check the condition once, so a wait on something already true still passes and nothing is stepped. Assertions use Assert.True with a message rather than a newer failure method, so the Xunit version the tests build against need not change. Because the failure is an assertion, the runner reports it against the test that waited, which is exactly the information the hang hides today.

Nothing else in the class has to change. Menus, Game, Tap, Place and the static resets keep their fixed steps. I will not route Game through WaitFor for the start-missions panel, because that would change how many frames pass before the tap, and the existing game tests may rely on that count. The header comment gets a sentence saying that waits are bounded and fail rather than hang. The KillUntil summary gets one saying when it fails.

A test for this should pin down both sides. Calling KillUntil with a target already reached must not step the host at all. Calling Until with a condition that never holds and a small frame limit, say 3, must fail with a message containing the description and the number 3, and must have stepped exactly three frames. WaitFor on a name that exists right after Play.Game must return that object with no extra steps.

@@ -1,5 +1,6 @@
 // Test helpers: start the program from its boot scene as the start does, and reach the menus or
-// the game the way a user would.
+// the game the way a user would. Helpers that wait for the game step a bounded number of frames
+// and fail the test with what they waited for, rather than hang the run.
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,9 @@
 
 static class Play
 {
+	/// <summary>Frames a wait steps before it gives up; meant to be far more than any passing test needs.</summary>
+	public const int MaxFrames = 20000;
+
 	/// <summary>A fresh world with the start's levels; the boot scene has loaded the menus.</summary>
 	public static void Menus(System.Action before = null, bool firstLaunch = false)
 	{
@@ -42,14 +46,16 @@
 	public static GameObject Hero { get { return GameObject.Find("igrac"); } }
 	public static GameObject[] Zombies { get { return GameObject.FindGameObjectsWithTag("zombi"); } }
 
-	/// <summary>Kills live zombies one a frame until the run's kill count reaches target.</summary>
-	public static void KillUntil(int target)
+	/// <summary>Kills live zombies one a frame until the run's kill count reaches target; fails the test if it
+	/// has not after frames frames, as when no more zombies come or the damage no longer kills.</summary>
+	public static void KillUntil(int target, int frames = MaxFrames)
 	{
-		while (InstantiateZombie.brojmrtvih < target)
+		bool reached = Reached(() => InstantiateZombie.brojmrtvih >= target, () =>
 		{
 			if (Zombies.Length > 0) Zombies[0].SendMessage("Damage", 1000);
-			Host.Step();
-		}
+		}, frames);
+		Assert.True(reached, "Killed " + InstantiateZombie.brojmrtvih + " of " + target + " zombies in " + frames + " frames; "
+			+ Zombies.Length + " still alive");
 	}
 
 	static readonly string[] keys = { "Ach5Z", "AchLmac", "AchFr", "Ach5K", "Ach25Z", "AchTes", "Ach100Z", "AchBoljiP", "AchFrI", "AchTop", "AchYipp", "AchBMIP", "AchHulk", "AchFrII", "AchBoljaTes", "Ach500Z", "AchKitch", "Ach50K", "AchKingMali", "AchNoScr", "Ach1000Z", "AchFrIII", "AchBoljiTop", "AchKing", "Ach2000Z" };
@@ -72,7 +78,25 @@
 		Host.Step();
 	}
 
+	/// <summary>Steps frames, doing each before every one, until done holds; fails the test naming what
+	/// it waited for if that has not come after frames frames.</summary>
+	public static void Until(System.Func<bool> done, string what, System.Action each = null, int frames = MaxFrames)
+	{
+		Assert.True(Reached(done, each, frames), "Gave up after " + frames + " frames waiting for " + what);
+	}
+
 	public static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
+
+	/// <summary>Steps frames until an object of this name is in the scene, and gives it.</summary>
+	public static GameObject WaitFor(string name, int frames = MaxFrames)
+	{
+		GameObject found = null;
+		Until(() => (found = GameObject.Find(name)) != null, "an object named " + name, null, frames);
+		return found;
+	}
+
+	/// <summary>The T on the object of this name, once that object is in the scene.</summary>
+	public static T WaitFor<T>(string name, int frames = MaxFrames) where T : class { return WaitFor(name, frames).GetComponent<T>(); }
 
 	/// <summary>The scripts' static counters outlive a level, as in the engine; a new test starts them anew.</summary>
 	static void ResetStatics()
@@ -100,4 +124,16 @@
 		startUp.LogovanNaGoogle = false;
 		Moga_ControllerManager.connected = Moga_ControllerManager.pro = false;
 	}
+
+	/// <summary>Steps up to frames frames, doing each before every one, and tells whether done came to hold.</summary>
+	static bool Reached(System.Func<bool> done, System.Action each, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			if (each != null) each();
+			Host.Step();
+		}
+		return done();
+	}
 }
